Switching tabs in the main window works, but every tab handler carries its own copy of the six show/hide lines. The page addresses sit in yet another spot, and the index used for the "openPage" message is only a bare number. Adding, removing or reordering a page means touching every handler, and one missed line can leave two pages visible or none. The main window should keep a single ordered list of its pages and one way of showing a page by position. The current tabs must look and behave exactly as they do today.

Today the window has six frames, MyFrame through MyFrame6. ShowFrame assigns each one its own Source with a hard-coded page address. Six Checked handlers then decide which frame is visible: RadioButton_Checked, RadioButton_Checked_1 to _4 and videoBtn_Checked. Each handler sets all six Visibility properties by hand, one to Visible and five to Hidden, inside its own try with an empty catch. The comment in the first handler already names the cost. Adding a tab means adding a frame line to that handler and a Hidden line to every other one.

The real weakness is that three separate things must agree by position but are written out independently. These are the order of the Source lines in ShowFrame, the Visible line in each handler, and the number 0 that openPage treats as the broadcast tab. A mistake shows up only at run time, as two overlapping pages or a blank area. The "openPage" message adds a fourth spot, since other pages send a bare int and openPage compares it with a literal 0.

I want one ordered table of page addresses and one method that returns the frames in the same order. A single ShowPage(int) makes the frame at that position Visible and every other frame Hidden. ShowFrame walks the table to load the frames. Each tab handler shrinks to one call with a named index. openPage compares against the same named index, so the number other pages send and the position in the table come from the same place.

One alternative is to leave the handlers alone and only factor out a helper that takes the frame to show. That removes the repetition, but the order would still live only in the handlers. Another is to wire all radio buttons to one handler and read the page index from a Tag in the markup. That would move the mapping into markup I would also have to change, and the handler names may be referenced there. Keeping every existing handler name with its own body is the safer route, because the markup probably points at those names through Checked attributes. Renaming or merging them would break the build or drop the wiring without any warning.

The page addresses become a static readonly string array, PageSources, in tab order: DubPage, TimerListPage, SetPage, HelpPage, ChimePage and MusicPage. This is the order ShowFrame uses now, matching MyFrame to MyFrame6. The frames cannot be static, because they are instance fields created by InitializeComponent. So GetPageFrames builds a new array of MyFrame to MyFrame6 each time it is called. It reads the fields at call time, so it never holds onto a stale null. I type the array as Frame. The elements expose Source and Visibility and are probably WPF Frame controls from System.Windows.Controls, which is already imported, but that still has to be checked when building.

Named constants give each position a meaning: DubPageIndex 0, TimerPageIndex 1, SetPageIndex 2, HelpPageIndex 3, ChimePageIndex 4 and MusicPageIndex 5. They are private because nothing outside the window can reach these values, and openPage keeps taking a plain int. The value that means the broadcast tab stays 0, so any page that sends 0 on "openPage" gets exactly what it gets today.

ShowPage first checks the index against the frame count. Any value below 0 or at or above the count returns without touching visibility, so a stray value leaves the current tab on screen. No handler can produce such a value today, but once the method takes a number, an out-of-range call should not hide everything. Inside the bounds, the loop sets frames[i].Visibility to Visible when i equals the index and to Hidden otherwise. I keep System.Windows.Visibility fully qualified, as the existing handlers do.

I keep the empty catch around ShowPage's body on purpose. A Checked handler can probably fire during InitializeComponent if a radio button is marked checked in the markup before the frames are created. At that point some MyFrame fields may still be null. Today that NullReferenceException is swallowed by each handler's own catch, and the frames already set stay set. The loop visits the frames in the same order as the old lines, so a null at position k also leaves frames 0 to k-1 updated before the catch. The behaviour in that corner stays the same.

ShowFrame keeps its single try and its MessageBox.Show(ex.Message). The loop assigns Source frame by frame in the same order as before, so a failure on one page still shows one message and stops the loads after it. That is exactly what the six straight lines did. The loop bound is frames.Length and PageSources is indexed directly. If someone adds a frame without adding an address, the out-of-range exception lands in that same catch and shows a message instead of silently leaving a frame empty. The summary above PageSources states that the two tables must stay the same length and order. ShowFrame's existing comment, that the handlers only change which frame is visible, stays true.

Take an example: the settings radio button is checked. Today RadioButton_Checked_2 sets MyFrame3 to Visible and MyFrame, MyFrame2, MyFrame4, MyFrame5 and MyFrame6 to Hidden. With the new code it calls ShowPage(SetPageIndex), which is ShowPage(2). The loop sees i equal to 2 only for the third frame, MyFrame3, so it ends in the same state with the same six assignments in the same order. The music tab works the same way. RadioButton_Checked_4 calls ShowPage(5), so MyFrame6 is Visible and the other five are Hidden, as before.

A second example is the message path. When another page sends 0 on "openPage", openPage compares it with DubPageIndex, which is 0, and sets jsbbRBtn.IsChecked to true. That fires RadioButton_Checked, which now calls ShowPage(0) and shows MyFrame alone, as before. A message with 3 still does nothing in openPage, because only the broadcast tab's radio button is known by name here. Its comment now says it handles only DubPageIndex. Reaching other tabs from a message would need their radio buttons named, which is outside this work.

The comment in RadioButton_Checked that describes the six-line pattern becomes false, so it goes. ShowPage's summary now explains that each tab handler passes its own index and that adding a tab means one new address, one new frame and one new constant. Each handler keeps its short Chinese label comment, so it is still clear which tab it serves. Window_Loaded is untouched, since it still calls ShowFrame first and registers openPage last.

To check the result, checking each of the six radio buttons in turn should leave exactly one frame Visible: MyFrame, MyFrame2, MyFrame3, MyFrame4, MyFrame5 and MyFrame6 respectively. A test should also pin down that ShowPage(-1) and ShowPage(6) change no frame's Visibility. After startup, each frame's Source should equal the matching entry in PageSources, in the order DubPage, TimerListPage, SetPage, HelpPage, ChimePage and MusicPage. Sending 0 on "openPage" from another page should still select the broadcast tab.

@@ -49,6 +49,46 @@
         public const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
 
         /// <summary>
+        /// 语音播报页（MyFrame），也是 "openPage" 消息中 0 所指的页面
+        /// </summary>
+        private const int DubPageIndex = 0;
+        /// <summary>
+        /// 定时任务页（MyFrame2）
+        /// </summary>
+        private const int TimerPageIndex = 1;
+        /// <summary>
+        /// 设置页（MyFrame3）
+        /// </summary>
+        private const int SetPageIndex = 2;
+        /// <summary>
+        /// 帮助页（MyFrame4）
+        /// </summary>
+        private const int HelpPageIndex = 3;
+        /// <summary>
+        /// 钟声页（MyFrame5）
+        /// </summary>
+        private const int ChimePageIndex = 4;
+        /// <summary>
+        /// 背景音乐页（MyFrame6）
+        /// </summary>
+        private const int MusicPageIndex = 5;
+
+        /// <summary>
+        /// Page addresses in tab order; entry i is loaded into the i-th frame returned by
+        /// GetPageFrames, and the same i is the index that ShowPage takes. This table and
+        /// GetPageFrames must stay the same length and in the same order.
+        /// </summary>
+        private static readonly string[] PageSources = new string[]
+        {
+            "/ZenvaLio;component/pages/DubPage.xaml",
+            "/ZenvaLio;component/pages/TimerListPage.xaml",
+            "/ZenvaLio;component/pages/SetPage.xaml",
+            "/ZenvaLio;component/pages/HelpPage.xaml",
+            "/ZenvaLio;component/pages/ChimePage.xaml",
+            "/ZenvaLio;component/pages/MusicPage.xaml"//背景音乐
+        };
+
+        /// <summary>
         ///向操作系统注册，以便当操作系统在NT下运行时，转发USB事件到这个窗口中；
         ///否则，只有在系统服务程序中才有转发的消息。
         /// </summary>
@@ -581,16 +621,54 @@
             {
                 // All six pages are loaded at startup and kept alive; the tab handlers only change
                 // which frame is visible, so each page keeps its state when the user switches.
-                MyFrame.Source = new Uri("/ZenvaLio;component/pages/DubPage.xaml", UriKind.RelativeOrAbsolute);
-                MyFrame2.Source = new Uri("/ZenvaLio;component/pages/TimerListPage.xaml", UriKind.RelativeOrAbsolute);
-                MyFrame3.Source = new Uri("/ZenvaLio;component/pages/SetPage.xaml", UriKind.RelativeOrAbsolute);
-                MyFrame4.Source = new Uri("/ZenvaLio;component/pages/HelpPage.xaml", UriKind.RelativeOrAbsolute);
-                MyFrame5.Source = new Uri("/ZenvaLio;component/pages/ChimePage.xaml", UriKind.RelativeOrAbsolute);
-                MyFrame6.Source = new Uri("/ZenvaLio;component/pages/MusicPage.xaml", UriKind.RelativeOrAbsolute);//背景音乐
+                // Frames are filled in tab order from PageSources; a failure on one page stops the
+                // pages after it and is shown once below.
+                Frame[] frames = GetPageFrames();
+                for (int i = 0; i < frames.Length; i++)
+                {
+                    frames[i].Source = new Uri(PageSources[i], UriKind.RelativeOrAbsolute);
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the page frames in tab order. The array is built on every call so that it always
+        /// reflects the current frame fields.
+        /// </summary>
+        private Frame[] GetPageFrames()
+        {
+            return new Frame[] { MyFrame, MyFrame2, MyFrame3, MyFrame4, MyFrame5, MyFrame6 };
+        }
+
+        /// <summary>
+        /// Makes the frame at pageIndex Visible and every other frame Hidden. Each tab handler
+        /// passes its own index, so adding a tab means one address in PageSources, one frame in
+        /// GetPageFrames and one index constant. An index outside the frames changes nothing and
+        /// leaves the current tab on screen.
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
+            try
+            {
+                Frame[] frames = GetPageFrames();
+                if (pageIndex < 0 || pageIndex >= frames.Length)
+                {
+                    return;
+                }
+
+                // Errors are swallowed as the tab handlers always did, for example when a
+                // Checked event fires before every frame has been created.
+                for (int i = 0; i < frames.Length; i++)
+                {
+                    frames[i].Visibility = i == pageIndex ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+                }
+            }
+            catch
+            {
             }
         }
 
@@ -602,9 +680,9 @@
         {
             try
             {
-                // Only index 0 is handled, by selecting the broadcast tab; other indexes do
-                // nothing.
-                if (pageIndex == 0)
+                // Only DubPageIndex (0) is handled, by selecting the broadcast tab; other indexes
+                // do nothing.
+                if (pageIndex == DubPageIndex)
                 {
                     jsbbRBtn.IsChecked = true;
                 }
@@ -740,38 +818,13 @@
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
             //语音播报
-            try
-            {
-                // Each tab handler makes its own frame Visible and the other five Hidden, so
-                // adding a tab means adding a frame line here and a Hidden line in every other
-                // handler.
-                MyFrame.Visibility = System.Windows.Visibility.Visible;
-                MyFrame2.Visibility = System.Windows.Visibility.Hidden;
-                MyFrame3.Visibility = System.Windows.Visibility.Hidden;
-                MyFrame4.Visibility = System.Windows.Visibility.Hidden;
-                MyFrame5.Visibility = System.Windows.Visibility.Hidden;
-                MyFrame6.Visibility = System.Windows.Visibility.Hidden;
-            }
-            catch
-            {
-            }
+            ShowPage(DubPageIndex);
         }
 
         private void RadioButton_Checked_1(object sender, RoutedEventArgs e)
         {
             //定时任务
-            try
-            {
-                MyFrame.Visibility = System.Windows.Visibility.Hidden;
-                MyFrame2.Visibility = System.Windows.Visibility.Visible;
-                MyFrame3.Visibility = System.Windows.Visibility.Hidden;
-                MyFrame4.Visibility = System.Windows.Visibility.Hidden;
-                MyFrame5.Visibility = System.Windows.Visibility.Hidden;
-                MyFrame6.Visibility = System.Windows.Visibility.Hidden;
-            }
-            catch
-            {
-            }
+            ShowPage(TimerPageIndex);
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -786,18 +839,7 @@
         private void RadioButton_Checked_2(object sender, RoutedEventArgs e)
         {
             //设置
-            try
-            {
-                MyFrame.Visibility = System.Windows.Visibility.Hidden;
-                MyFrame2.Visibility = System.Windows.Visibility.Hidden;
-                MyFrame3.Visibility = System.Windows.Visibility.Visible;
-                MyFrame4.Visibility = System.Windows.Visibility.Hidden;
-                MyFrame5.Visibility = System.Windows.Visibility.Hidden;
-                MyFrame6.Visibility = System.Windows.Visibility.Hidden;
-            }
-            catch
-            {
-            }
+            ShowPage(SetPageIndex);
         }
 
         private void Window_StateChanged(object sender, EventArgs e)
@@ -809,52 +851,19 @@
         private void videoBtn_Checked(object sender, RoutedEventArgs e)
         {
             //帮助
-            try
-            {
-                MyFrame.Visibility = System.Windows.Visibility.Hidden;
-                MyFrame2.Visibility = System.Windows.Visibility.Hidden;
-                MyFrame3.Visibility = System.Windows.Visibility.Hidden;
-                MyFrame4.Visibility = System.Windows.Visibility.Visible;
-                MyFrame5.Visibility = System.Windows.Visibility.Hidden;
-                MyFrame6.Visibility = System.Windows.Visibility.Hidden;
-            }
-            catch
-            {
-            }
+            ShowPage(HelpPageIndex);
         }
 
         private void RadioButton_Checked_3(object sender, RoutedEventArgs e)
         {
             //钟声
-            try
-            {
-                MyFrame.Visibility = System.Windows.Visibility.Hidden;
-                MyFrame2.Visibility = System.Windows.Visibility.Hidden;
-                MyFrame3.Visibility = System.Windows.Visibility.Hidden;
-                MyFrame4.Visibility = System.Windows.Visibility.Hidden;
-                MyFrame5.Visibility = System.Windows.Visibility.Visible;
-                MyFrame6.Visibility = System.Windows.Visibility.Hidden;
-            }
-            catch
-            {
-            }
+            ShowPage(ChimePageIndex);
         }
 
         private void RadioButton_Checked_4(object sender, RoutedEventArgs e)
         {
             //背景音乐
-            try
-            {
-                MyFrame.Visibility = System.Windows.Visibility.Hidden;
-                MyFrame2.Visibility = System.Windows.Visibility.Hidden;
-                MyFrame3.Visibility = System.Windows.Visibility.Hidden;
-                MyFrame4.Visibility = System.Windows.Visibility.Hidden;
-                MyFrame5.Visibility = System.Windows.Visibility.Hidden;
-                MyFrame6.Visibility = System.Windows.Visibility.Visible;
-            }
-            catch
-            {
-            }
+            ShowPage(MusicPageIndex);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
